Looking up archive connections for a list of document IDs handles two kinds of failure badly. An ID that cannot be set as the call's parameter ends the whole lookup, and the error entries gathered so far are lost. A broken connection or logon is tried again for every remaining ID. A bad ID should cost only its own entry, with the lookup still counting as run. When the connection fails several times in a row, the lookup should stop calling, yet still return an entry for every unasked ID, saying it was not looked up and why.

The RFC path promises that one bad ID does not stop the rest. The loop only half keeps that promise, because the SetValue call for ARC_DOC_ID stands before the inner try. If Invoke fails, the inner catch records an entry and the loop goes on. If SetValue refuses the value, the exception skips the inner catch and leaves the loop altogether.

That second route costs more than the remaining IDs. TOAV0Exceptions is filled from exceptionList only after the loop has finished, so an exception that leaves the loop also discards every entry collected before it. The caller then gets the outer catch's text, "SAP Get Archive Connections failed for GUID ", which names no ID, and nothing says which one was at fault.

The other weakness is that the inner catch treats all failures alike. A complaint about one document and a dead network both become an entry, and both let the loop go on to the next ID. For the first that is right. For the second, each further call probably waits for the same failure again, and with a long list the user waits for all of them to learn one fact.

Take three IDs A, B and C, where setting B throws. Today A is asked for, B ends the loop, C is never asked for, and the return value is the outer catch's message. If A's call had failed as well, its entry would be lost, since TOAV0Exceptions is still null. With SetValue inside the inner try, A and C are both asked for, B gets one entry with the exception's own message, and the returned string is empty because the lookup ran.

Now take a hundred IDs, a function object that is created successfully, and a connection that fails with RfcCommunicationException on every Invoke. Today that means a hundred calls and a hundred entries. Under the new lines it means three calls and still a hundred entries: the first three carry the plain exception message, and the other ninety-seven carry "Not looked up because the SAP connection failed: " followed by the message of the third failure.

I want to keep one entry per unanswered ID rather than return a short list with a single summary. A caller that matches entries to documents by Arc_Doc_Id can rely on that today, and an ID absent from both results would look like a document without connections. That would be a wrong answer, whereas a slow error is merely annoying. The different wording lets a reader tell an ID that was tried from one that was not.

Stopping at the very first connection failure would be simpler, but it would take away something that works now. A single connection can drop while the next call gets through on a new one, and today the loop survives that. So I count failures in a row and give up at three. The number is a judgement, not a measurement: it leaves room for a stray drop and still keeps the cost of a dead system small and independent of the list length.

The count has to go back to zero whenever the system proves reachable. The plainest proof is that Invoke returns, so the reset belongs directly after it, before the CONNECTIONS table is read. An error raised by the called function also shows that the other side answered, so any exception that is not a connection failure resets the count too.

That rule has one imprecise case. A SetValue failure happens locally and proves nothing about the connection, yet it resets the count as well. The effect is only that a list mixing unusable IDs with a dead connection may make a few more calls before it stops. Erring towards asking is the safer side, and separating that case would need a second try block for little gain.

For the classification I use RfcCommunicationException and RfcLogonException from the connector the class already calls. Logon belongs with communication because refused credentials do not depend on the document ID, so the next call has no better chance. Everything else stays an error of the single ID. Testing the type in a small helper keeps one catch block, so every failure still records its entry in one place before anything decides whether to go on.

Giving up needs to know which IDs are left, and a foreach does not say. An indexed loop does, and the IDs after the current position are exactly the ones not yet asked for. If the third failure falls on the last ID, the starting position equals the array length and no extra entries appear. A list of one or two IDs can never have a skipped ID, so it behaves as it does now for connection failures. A null array still throws where the loop begins and still lands in the outer catch, because reading its Length fails just as enumerating it does.

The returned string stays empty when the lookup gives up partway. Today a connection that fails on every ID also ends with an empty string and a full set of entries, and a caller that treats a non-empty string as total failure might throw away rows found before the connection broke. Leaving the loop with break lets the normal end of the method run, so the entries reach TOAV0Exceptions as usual. The linking service that constructs this class with a destination needs no change, since neither the constructor nor the public signature is touched. Whether it shows the entry messages to users still has to be checked, but they remain ordinary text.

With SetValue inside the inner try, the outer catch has a narrower meaning: it is reached when the function object cannot be created or the ID list is null, so before any ID is asked for. I leave its message alone, because its text is a separate matter, and note the new meaning beside it. The header comment needs the stopping rule, and the public method deserves a description of what the two out parameters hold, since an entry may now stand for a call that was never made.

Tests should pin down the boundary more than the happy path. With an Invoke that can be scripted, two connection failures followed by a success must leave all later IDs asked for, while three in a row must stop the calls and still yield entries for all unanswered IDs in list order. An ordinary error between connection failures must restart the count. An ID that SetValue rejects must give exactly one entry, an empty return value and answers for its neighbours. Rows found before a lost connection must still come back beside the entries.

@@ -2,8 +2,10 @@
  * Looks up the ArchiveLink connections for a list of archive document IDs by calling
  * ARCHIV_GET_CONNECTIONS over RFC once per ID. The public method picks a path by destination type
  * and turns any exception that escapes into a returned message. The RFC path gathers the
- * connection rows of all IDs into one array and records an error entry for each ID whose call
- * fails, so one bad ID does not stop the rest. An empty returned string means the lookup ran.
+ * connection rows of all IDs into one array and records an error entry for each ID that fails,
+ * so one bad ID does not stop the rest. When the connection itself fails several times in a row,
+ * it stops calling and records an entry for each ID it has not asked for. An empty returned
+ * string means the lookup ran; the error entries tell which IDs got no answer.
  */
 using System;
 using SAP.Middleware.Connector;
@@ -28,12 +30,29 @@
     /// </summary>
     private SAPDestination _sapDest;
 
+    /// <summary>
+    /// Number of calls in a row that may fail on the connection before the remaining IDs are
+    /// given up. It is more than one because a single dropped connection does not mean that the
+    /// next call fails too.
+    /// </summary>
+    private const int MaxConnectionFailuresInARow = 3;
+
     public SAPArchiveLinkConnect(SAPDestination dest)
       : base(dest)
     {
       _sapDest = dest;
     }
 
+    /// <summary>
+    /// Looks up the archivelink connections of each ID in archivGUIDs.
+    /// </summary>
+    /// <param name="archivGUIDs">The archive document IDs to look up.</param>
+    /// <param name="TOAV0Connections">The connection rows of all IDs, or null if there are none.</param>
+    /// <param name="TOAV0Exceptions">
+    /// One entry for each ID whose lookup failed, or was not made because the connection kept
+    /// failing; null if there are none.
+    /// </param>
+    /// <returns>An empty string if the lookup ran, otherwise an error message.</returns>
     public string GetArchiveLinkConnections( string[] archivGUIDs, out TOAV0[] TOAV0Connections, out TOAV0Exception[] TOAV0Exceptions )
     {
       TOAV0Connections = null;
@@ -70,6 +89,7 @@
       TOAV0Exceptions = null;
 
       List<TOAV0Exception> exceptionList = new List<TOAV0Exception>();
+      int failuresInARow = 0;
 
       try
       {
@@ -78,12 +98,14 @@
 
         // One function object is reused, so ARC_DOC_ID is overwritten for each ID. A null
         // archivGUIDs array throws here and lands in the outer catch.
-        foreach ( String guid in archivGUIDs )
+        for ( int i = 0; i < archivGUIDs.Length; i++ )
         {
-          bapiRfcFunction.SetValue( "ARC_DOC_ID", guid );
+          string guid = archivGUIDs[i];
           try
           {
+            bapiRfcFunction.SetValue( "ARC_DOC_ID", guid );
             bapiRfcFunction.Invoke( _destination );
+            failuresInARow = 0;
 
             IRfcTable conTable = bapiRfcFunction.GetTable( "CONNECTIONS" );
             connection = null;
@@ -100,13 +122,20 @@
           }
           catch ( Exception ex )
           {
-            TOAV0Exception exp = new TOAV0Exception();
-            exp.Arc_Doc_Id = guid;
-            exp.Message = ex.Message;
-            exceptionList.Add( exp );
+            exceptionList.Add( CreateExceptionEntry( guid, ex.Message ) );
+
+            // Only connection failures count towards giving up; any other error belongs to this
+            // ID alone and starts the count again.
+            failuresInARow = IsConnectionFailure( ex ) ? failuresInARow + 1 : 0;
+            if ( failuresInARow >= MaxConnectionFailuresInARow )
+            {
+              AddSkippedIds( exceptionList, archivGUIDs, i + 1, ex.Message );
+              break;
+            }
           }
         }
 
+        // One entry for every ID without an answer, whether its call failed or was never made.
         if ( exceptionList.Any() )
         {
           TOAV0Exceptions = exceptionList.ToArray();
@@ -114,11 +143,42 @@
       }
       catch ( Exception ex )
       {
+        // Reached before any ID is asked for: the function could not be created or the ID list
+        // is null. Failures of single IDs are returned as error entries instead.
         ErrorViewerWriter.Write( ex );
         exception = "SAP Get Archive Connections failed for GUID ";
       }
 
       return exception;
+    }
+
+    /// <summary>
+    /// Tells whether a call failed on the connection or logon rather than on the ID it asked for.
+    /// </summary>
+    private static bool IsConnectionFailure( Exception ex )
+    {
+      return ex is RfcCommunicationException || ex is RfcLogonException;
+    }
+
+    private static TOAV0Exception CreateExceptionEntry( string guid, string message )
+    {
+      TOAV0Exception exp = new TOAV0Exception();
+      exp.Arc_Doc_Id = guid;
+      exp.Message = message;
+      return exp;
+    }
+
+    /// <summary>
+    /// Records an entry for each ID from firstIndex to the end of the list, none of which has
+    /// been asked for.
+    /// </summary>
+    private static void AddSkippedIds( List<TOAV0Exception> exceptionList, string[] archivGUIDs, int firstIndex, string reason )
+    {
+      string message = "Not looked up because the SAP connection failed: " + reason;
+      for ( int i = firstIndex; i < archivGUIDs.Length; i++ )
+      {
+        exceptionList.Add( CreateExceptionEntry( archivGUIDs[i], message ) );
+      }
     }
 
     private string GetArchiveLinkConnectionsXI( string[] archivGUIDs, out TOAV0[] TOAV0Connections, out TOAV0Exception[] TOAV0Exceptions )
